A car can end up stranded in ways the automatic recovery never catches: wedged at low revs, or tipped onto its side at less than 60 degrees. The player then has no way to get back into the race. Players need a key that puts the car back at the nearest track point. It should be possible to switch it off, and it should only work when the car is nearly stopped, so it cannot be abused at speed.

Recovery today is entirely automatic. The polling loop resets the car at once when it is above 5 or below -15 in height, or when drivetrain.velo exceeds 120. A timer adds up while isStuck or isUpsideDown holds, and a reset starts when that timer passes 1. Both detection rules are narrow. isStuck needs velo under 2.5 and rpm over 5000. isUpsideDown needs the z euler angle strictly between 60 and 300. Take a car jammed against a barrier with velo 1 and rpm 3000: isStuck is false. Take a car lying at z = 50: it counts as upright. Neither case ever feeds the timer, so the car stays where it is indefinitely. Nothing else in the class can move it back, so the gap is in this class's own job of recovering the car.

I could widen the thresholds instead. Lowering the rpm limit or narrowing the upright band, though, would start resets on cars that are just driving slowly or cornering hard. No fixed threshold covers every odd resting pose. Letting the player ask for a reset is the more robust complement, and the automatic checks stay exactly as they are.

The manual path should go through the existing ResetCar coroutine rather than copy its logic. ResetCar already switches damage off, moves the car to RaceRegister.GetClosestPoint(), zeroes both velocities, clears the timer and releases isResetting. I will poll the key in a new Update method, since the coroutine only wakes every 0.3 seconds and would miss most GetKeyDown frames. Update also stops running when the component is disabled, which matches the `while (enabled)` loop. The handler first bails out when isResetting is set, so a key press during a reset cannot start a second one. For the same reason, an automatic reset cannot start while a manual one runs: the polling loop checks `!isResetting` before it calls StartCoroutine.

There are three public fields. allowManualReset, defaulting to true, lets a track or game mode turn the feature off. manualResetKey defaults to KeyCode.R. manualResetMaxSpeed defaults to 10, in the same units as drivetrain.velo. A press while velo is at or above that limit is ignored. This keeps the key from acting as a shortcut while the car is moving normally; a stranded car is almost always below that speed. drivetrain is assigned in Start, and Unity runs Start before the first Update, so the velo read is safe. No existing field or method changes, and nothing else in the program needs to change.

With the change, the car jammed at velo 1 and rpm 3000 is reset when the player presses R. It reappears 0.1 above and 0.1 to the right of the nearest point, with damage off for the following second. The same press at velo 40 does nothing. With allowManualReset set to false, the key never triggers a reset. A test should pin down four things: a press below the speed limit starts exactly one reset; a press above the limit does not; a press during a reset already running has no effect; and when the flag is off, the key does nothing.

@@ -15,6 +15,14 @@
 	private float timer;
 	public carDamage damageController;
 	private bool isResetting = false;
+
+	// Lets the player put the car back on the track by hand, for cases the automatic checks
+	// miss, such as a car wedged at low revs or resting on its side at a shallow angle.
+	public bool allowManualReset = true;
+	public KeyCode manualResetKey = KeyCode.R;
+	// Manual resets are refused at or above this speed (same units as drivetrain.velo), so the
+	// key cannot be used as a shortcut while the car is moving normally.
+	public float manualResetMaxSpeed = 10f;
 
 	private void Start () {
 		RaceRegister = gameObject.GetComponent(typeof(Racer_Register)) as Racer_Register;
@@ -120,6 +128,18 @@
 		return tooFast;
 	}
 
+	private void Update () {
+		// Key presses are read every frame, since the 0.3 s polling loop would miss most of them.
+		// A reset already running, manual or automatic, blocks a new one.
+		if (!allowManualReset || isResetting) {
+			return;
+		}
+
+		if (Input.GetKeyDown(manualResetKey) && drivetrain.velo < manualResetMaxSpeed) {
+			StartCoroutine("ResetCar");
+		}
+	}
+
 	private IEnumerator ResetCar () {
 		isResetting = true;
 		if (damageController != null) {
